The table schema for a customer order history record prepares a `vtel_num` column, but the record object has no matching value. A `vtel_num` loaded from a row is dropped, and rows written from the object never get one, so the column stays blank with nothing logged.

The record should carry `vtel_num` through reset, copying, loading and writing like its other strings. Rows from sources without that column must still load successfully, with an empty value, and tables without it must still be writable. Where the column exists, writing a record now replaces its contents with the record's value.

`MakeTableSchema` asks for a string column called `vtel_num` between `call_datetime` and `product_code`, so every table prepared that way has room for it. Nothing else in the class knows the name: there is no field, `SetTableData` has no write for it, and neither `SetObj` overload mentions it. The schema promises a value that the object cannot hold, and because no exception is involved, the loss is silent.

A concrete case shows it. Suppose a source row holds "V100" in `vtel_num` and valid values everywhere else. Today `SetObj(DataRow)` returns true, yet "V100" is nowhere in the object. If that object is then written to a fresh row of a prepared table, `vtel_num` is left at whatever the new row started with, probably a null. With the field in place, the load stores "V100", the object copy keeps it, and the write puts "V100" in the target column.

I could go the other way and drop the column from the schema, which would also bring the two sides into step. I don't want that: a grid or another reader may well rely on the column being present, and removing it throws away the one sign that the value is wanted. Carrying the value is the additive choice, and the schema's columns, types and order all stay as they are. The field is a plain public string, as `customer_req_message_1` is, and needs no interpretation here.

I declare it at the end of the class and handle it last in each method. The column sits among the call columns, so a short comment there explains why the two positions differ. Going last has a practical benefit in the two methods that work on rows, because each runs its accesses in a single try block. If the new access were to throw, every earlier field or column would already have been handled, so the new value cannot cost an existing one its turn.

The load needs some care. Until now a source row without `vtel_num` loaded without trouble, since nobody asked for it. I don't know whether `GetDataRowString` tolerates a missing column, and if it throws, the catch would turn a load that succeeds today into a false return. So I check `_dr.Table.Columns.Contains` first, and when the column is absent I assign "". Assigning matters on a reused instance: one that held "V100" and then loads a row without the column must end up with "", not the previous order's value. The method still returns true in that case, so its summary has to mention the exception.

`SetTableData` gets the same check for the same reason. A table assembled without this column is written today with no complaint about `vtel_num`, and an unguarded write might start logging an error for each row. What does change is that an existing `vtel_num` cell is now overwritten. If a caller fills that cell separately and writes the object afterwards, the object's value wins, including "" after `InitObj`. That is how the neighbouring columns behave and it is what the column needs, but callers that do this still have to be checked.

`InitObj` must set the field to "", otherwise a reused object would keep an old value and a new one would stay null after a reset. The instance copy needs its own assignment too, or the value would survive the load and vanish at the next copy. Three comments state a count of 69 fields or reads, and all of them become wrong, so they move to 70, with the one after the load allowing for the optional column.

A test should pin the round trip: load "V100" from a row, copy the object, write the copy to a prepared table and expect "V100" in the cell. A second should load a row that lacks only `vtel_num` into an object already holding "V100", expecting true and "". A third should write to a table without the column and confirm that `customer_req_message_1` still arrives. Finally, `InitObj` on a filled object should leave `vtel_num` as "".

@@ -162,11 +162,17 @@
         /// </summary>
         public string customer_req_message_0;
         public string customer_req_message_1;
-
-
-
-        /// <summary>
-        /// Resets all 69 fields to empty values: 0 for numbers, 0.0 for the doubles, "" for strings
+        /// <summary>
+        /// Pairs with the vtel_num column of MakeTableSchema. The column is optional in rows given
+        /// to SetTableData and SetObj(DataRow): without it the write is skipped and the read
+        /// yields "".
+        /// </summary>
+        public string vtel_num;
+
+
+
+        /// <summary>
+        /// Resets all 70 fields to empty values: 0 for numbers, 0.0 for the doubles, "" for strings
         /// and DateTime.MinValue for dates. It can be called again at any time to reuse an
         /// instance.
         /// </summary>
@@ -251,6 +257,7 @@
             cancel_reason = "";
             customer_req_message_0 = "";
             customer_req_message_1 = "";
+            vtel_num = "";
         }
 
         /// <summary>
@@ -285,6 +292,8 @@
             KnUtil.InsureTableColumn(ref _des_table, "call_flag", typeof(System.Int32));
             // call_datetime gets a DateTime column and is both written and read as DateTime.
             KnUtil.InsureTableColumn(ref _des_table, "call_datetime", typeof(System.DateTime));
+            // vtel_num keeps its place among the call columns, although its field is declared last
+            // in the class.
             KnUtil.InsureTableColumn(ref _des_table, "vtel_num", typeof(System.String));
             KnUtil.InsureTableColumn(ref _des_table, "product_code", typeof(System.String));
             KnUtil.InsureTableColumn(ref _des_table, "product_group_code", typeof(System.String));
@@ -433,6 +442,10 @@
                 KnUtil.SetDataRowData(_des_row, "cancel_reason", _obj_order.cancel_reason);
                 KnUtil.SetDataRowData(_des_row, "customer_req_message_0", _obj_order.customer_req_message_0);
                 KnUtil.SetDataRowData(_des_row, "customer_req_message_1", _obj_order.customer_req_message_1);
+                // Tables built without a vtel_num column are still accepted, so the write is
+                // skipped for them.
+                if (_des_row.Table.Columns.Contains("vtel_num"))
+                    KnUtil.SetDataRowData(_des_row, "vtel_num", _obj_order.vtel_num);
             }
             catch (Exception ex)
             {
@@ -443,7 +456,7 @@
         }
 
         /// <summary>
-        /// Copies all 69 fields from another instance. Every field is a value type or a string, and
+        /// Copies all 70 fields from another instance. Every field is a value type or a string, and
         /// strings are immutable, so later assignments to either object's fields do not affect the
         /// other. A null argument throws NullReferenceException at the first line, and this method
         /// does not catch it.
@@ -523,11 +536,13 @@
             this.cancel_reason = _obj_order.cancel_reason;
             this.customer_req_message_0 = _obj_order.customer_req_message_0;
             this.customer_req_message_1 = _obj_order.customer_req_message_1;
+            this.vtel_num = _obj_order.vtel_num;
         }       
 
         /// <summary>
         /// Fills this object from a DataRow and returns whether every column was read. False means
-        /// either no row was given or a read threw.
+        /// either no row was given or a read threw. A row without a vtel_num column is not a
+        /// failure; the field is then set to "".
         /// </summary>
         public bool SetObj(DataRow _dr)
         {
@@ -619,6 +634,12 @@
                 this.cancel_reason = KnUtil.GetDataRowString(_dr, "cancel_reason");
                 this.customer_req_message_0 = KnUtil.GetDataRowString(_dr, "customer_req_message_0");
                 this.customer_req_message_1 = KnUtil.GetDataRowString(_dr, "customer_req_message_1");
+                // vtel_num may be missing from the source row. It is then cleared, so a reused
+                // object does not keep the value of an earlier order.
+                if (_dr.Table.Columns.Contains("vtel_num"))
+                    this.vtel_num = KnUtil.GetDataRowString(_dr, "vtel_num");
+                else
+                    this.vtel_num = "";
             }
             catch (Exception ex)
             {
@@ -627,7 +648,8 @@
                 KnLog.writeLog(ex.Message);
                 return false;
             }            
-            // Reached only after all 69 reads have completed without an exception.
+            // Reached only after all 70 fields have been set without an exception, vtel_num
+            // possibly to "" because its column is missing.
             return true;
         }       
     }
